The first dialog page assumes the server access check always comes back with a text answer. If the check throws, for example on a network or authentication failure, the exception escapes the background checking thread. The page is left stuck showing "Connecting to…" with Next disabled, or the application goes down. If the check returns nothing at all, the failure handler itself crashes. Either way the user never gets a clear outcome. Both kinds of abnormal result should be logged and reported like any other failed check, with the usual status message and log link.

The page runs the access check in two places. CheckSPSiteAccess runs on the background thread that Component_Initialize starts. CheckIfLoadedCorrectly runs on whatever thread calls it. Both call ProceedureDialog.ProceedureDialogObject.CheckAccessToServer(true, false) directly and store the result in a string named error. They treat exactly "" as success and anything else as a failure, which they hand to FailureCase through Dispatcher.Invoke. Nothing protects that call: there is no try/catch around it, and nothing checks for a null result.

The exception case is the worse one. In CheckSPSiteAccess the call sits on a thread with no handler above it. A WebException, a timeout, or anything the server client throws would be unhandled on a background thread, which in .NET normally ends the process. Even if the process survives, SuccessCase and FailureCase never run. isCheckingSPSiteAccess then stays true, and CheckIfReadyForContinue ignores every later call while that flag is set. The user is left with the loading gif, the "Connecting to '…'" text and a dead Next button. In CheckIfLoadedCorrectly the exception goes straight to the caller. The page is again left in the loading state that the second Invoke just drew.

The null case fails more quietly. When error is null, the test error == "" is false, so FailureCase(null) runs on the UI thread. It sets isCheckingSPSiteAccessGranted to false, disables Next and shows the failed image. It then compares error against "User cannot be found." and "Invalid Password", and both comparisons are safe. The third test, error.Contains("The remote server returned an error: (401) Unauthorized."), throws a NullReferenceException. This happens before any status text is written and before isCheckingSPSiteAccess is cleared. So the page shows the failed icon next to the stale "Connecting to" text, and the checking flag is stuck on.

Here is a concrete example. Suppose CheckAccessToServer throws with the message "The remote server returned an error: (401) Unauthorized.". Today that is an unhandled exception on "Access To Server Checking Thread". After the change, the message is logged and returned as the error text. It is not "", so FailureCase runs, and the Contains branch matches it. The status then reads "Invalid username or password specified. Please try again.", and CheckIfLoadedCorrectly returns false. The existing 401 branch was written for exactly that text, so sending exceptions through it gives the user the right message for free.

A second example is a null return. Today it ends in the NullReferenceException described above. After the change the null is logged and replaced with "The access check returned no result.". That text matches none of the three special cases, so the generic branch shows "Error connecting to '<FirstSiteUrl>'. See log file for details." with the "View log File" link. The log now really holds a line explaining the failure, so the link is worth following.

I want one private method that wraps the server call and always returns usable text, and both call sites will use it. The two paths already share the same success rule, and the comment in CheckSPSiteAccess says so explicitly. A single helper keeps that rule in one place and avoids duplicating the try/catch and the log formatting. The other option is to wrap each Dispatcher.Invoke block or each thread body in its own handler. That would spread the same logic over the thread method and the synchronous method. It would also catch failures from the UI delegates, which are not access-check failures at all.

I also considered making FailureCase null-safe and leaving the call sites alone. That covers the null return but does nothing for exceptions, which are the more likely problem with a network call. I prefer to keep FailureCase's contract simple: it always receives non-empty error text. The guarantee belongs at the point where the text is produced, and FailureCase's summary will state it so a later reader knows why Contains is safe.

Thread aborts need care. OnVisualParentChanged calls t.Abort() whenever the visual parent changes, and that can land while the checking thread is inside CheckAccessToServer. A plain catch (Exception) would catch the ThreadAbortException too. It would then log a bogus failure and try to run FailureCase on a page that is going away. The runtime re-raises ThreadAbortException at the end of the catch block anyway, but the failure handling would already have run. So the helper needs its own catch (ThreadAbortException) ahead of the general one, and it should rethrow with throw;. The abort then stays a silent cancellation, as it is today. System.Threading is already imported, so no new using is needed.

One subtle case would break the success rule if I were careless. An exception whose Message is empty would turn into "" and be read as access granted. When the message is null or empty, I fall back to the exception's full type name. A thrown exception can therefore never count as success. The success path is then reachable only through a real "" returned by CheckAccessToServer.

A real error text stays exactly as it is today. "User cannot be found." and "Invalid Password" still reach their exact-match branches, and a plain "" still means success. The change only affects the two abnormal outcomes, so a caller that gets proper answers sees no difference.

Logging follows the pattern the file already uses for its image failures. It writes LogSystem.LogSystemObject.WriteLogMessage with the short date, the long time and a tab-separated description, quoting the site URL from CurrentInfo.FirstSiteUrl. That keeps the log file consistent and gives the generic "See log file for details." message something to point at.

Several comments become incomplete and need updating. These are the class header's summary of the check flow, the comment on the synchronous call in CheckIfLoadedCorrectly, the comment on the background call in CheckSPSiteAccess, FailureCase's summary, and the remark on its generic branch. The generic branch now also covers exceptions whose message matches no known text, as well as a missing answer, and both have already been logged. No public member changes. Other parts of the program only construct the page and name its type, so nothing outside this class is affected.

A test should pin down four behaviours. First, a thrown exception makes CheckIfLoadedCorrectly return false and leaves isCheckingSPSiteAccess cleared. Second, a 401 exception message produces the username-or-password status text. Third, a null result produces the generic message and not a crash. Fourth, an exception with an empty message is not treated as success. A fifth check would abort the background thread during the server call and confirm that no failure is logged.

@@ -3,7 +3,9 @@
  * user choose import or export, which decides which later pages are visible. Component_Initialize
  * resets the two check flags, hides the choice panel, disables Next and starts CheckSPSiteAccess.
  * That method shows a loading state, calls CheckAccessToServer and marshals SuccessCase or
- * FailureCase back to the UI thread. Those handlers set isCheckingSPSiteAccessGranted, clear
+ * FailureCase back to the UI thread. A server call that throws, or that returns no answer, is
+ * logged and counts as a failed check, so FailureCase still runs and the page never stays in
+ * its loading state. Those handlers set isCheckingSPSiteAccessGranted, clear
  * isCheckingSPSiteAccess and update the picture box and status text. CheckIfReadyForContinue
  * enables Next only once the check is over, access was granted and a direction is checked.
  * CheckIfLoadedCorrectly repeats the access check on the calling thread and returns whether it
@@ -192,8 +194,9 @@
                 }));
             // This call runs on the calling thread, which stays blocked until it returns. An empty
             // string means access succeeded; any other text is an error message, and FailureCase
-            // matches it against known messages.
-            string error = ProceedureDialog.ProceedureDialogObject.CheckAccessToServer(true, false);
+            // matches it against known messages. An exception or a missing answer from the server
+            // call comes back as error text too, so it ends in FailureCase and false is returned.
+            string error = GetAccessCheckError();
             if (error == "")
             {
                 // As in SuccessCase, the granted flag is set, so a later visit can enable Next;
@@ -351,8 +354,9 @@
                     
                 }));
             // Same success rule as in CheckIfLoadedCorrectly: only an empty string counts as
-            // access granted.
-            string error = ProceedureDialog.ProceedureDialogObject.CheckAccessToServer(true, false);
+            // access granted. An exception from the server call no longer escapes this thread and
+            // leaves isCheckingSPSiteAccess set; it becomes error text for FailureCase instead.
+            string error = GetAccessCheckError();
             if (error == "")
             {
                 this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal
@@ -369,6 +373,47 @@
             // The thread ends by aborting itself. Because Invoke waits, this happens only after
             // SuccessCase or FailureCase has returned.
             System.Threading.Thread.CurrentThread.Abort();
+        }
+        /// <summary>
+        /// Calls CheckAccessToServer and always gives back a usable answer: an empty string only
+        /// when access was granted, and a non-empty error text otherwise. An exception from the
+        /// server call is written to the log and turned into its message, and a missing answer
+        /// is logged and turned into a generic error, so FailureCase never receives null or "".
+        /// </summary>
+        private string GetAccessCheckError()
+        {
+            string error;
+            try
+            {
+                error = ProceedureDialog.ProceedureDialogObject.CheckAccessToServer(true, false);
+            }
+            catch (ThreadAbortException)
+            {
+                // OnVisualParentChanged aborts the checking thread. That is a cancellation, not a
+                // failed check, so nothing is logged or reported and the abort carries on.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                LogSystem.LogSystemObject.WriteLogMessage(DateTime.Now.ToShortDateString() + "\t" + DateTime.Now.ToLongTimeString() +
+                                                "\tChecking access to '" + ProceedureDialog.ProceedureDialogObject.CurrentInfo.FirstSiteUrl
+                                                + "' failed with exception: '" + ex.Message + "'");
+                error = ex.Message;
+                if (String.IsNullOrEmpty(error))
+                {
+                    // An empty text would be read as access granted, so the exception type is
+                    // reported instead.
+                    error = ex.GetType().FullName;
+                }
+            }
+            if (error == null)
+            {
+                LogSystem.LogSystemObject.WriteLogMessage(DateTime.Now.ToShortDateString() + "\t" + DateTime.Now.ToLongTimeString() +
+                                                "\tChecking access to '" + ProceedureDialog.ProceedureDialogObject.CurrentInfo.FirstSiteUrl
+                                                + "' returned no result");
+                error = "The access check returned no result.";
+            }
+            return error;
         }
         /// <summary>
         /// Runs on the UI thread. It marks access as granted, enables Back, shows the direction
@@ -410,6 +455,8 @@
         /// Runs on the UI thread. It marks access as refused, disables Next and shows the failed
         /// image, then picks the status text from the error. Clearing isCheckingSPSiteAccess at the
         /// end lets later CheckIfReadyForContinue calls act, and they keep Next disabled.
+        /// The error always comes from GetAccessCheckError, so it is never null or empty and the
+        /// comparisons below are safe.
         /// </summary>
         private void FailureCase(string error)
         {
@@ -465,7 +512,8 @@
             else
             {
                 // Any other error gets a generic message naming FirstSiteUrl, plus a link for
-                // viewing the log.
+                // viewing the log. This includes an exception from the server call whose message
+                // matches none of the texts above, and a missing answer; both are already logged.
                 FlowDocument flow = new FlowDocument();
                 this.StatusTB.Document = flow;
                 Paragraph run = new Paragraph();
